A poll that is already in flight when someone links or unlinks the computer is still handled as if nothing had changed. If the server answers the old token with "no longer linked", the link the user has just made is erased. After an unlink, the departed user's avisos still pop up and the tray can show "Conectado". The receipt confirmation can also go out with the wrong token, and the new user's avisos can be marked as already seen.

Each poll's results should apply only to the link it was made with. After a change, the next poll should start right away with the new settings.

The polling thread in Bucle reads `aj` repeatedly, and the UI thread can swap that field at any moment. Vincular assigns `f.Resultado` to it, and Desvincular assigns a fresh `new Ajustes()`. A poll pass sends `aj.Token` and then sits in `Servidor.Rpc` for as long as the network takes. When the answer comes back, every decision is made against whatever `aj` is by then. Nothing ties the answer to the settings it was requested with, and the field is not even volatile, although two threads write it.

The worst case is the server-side unlink branch. Suppose the computer is linked with token A. A poll goes out with A, the user opens the link dialog and links as B. Meanwhile the server answers A with `ok` false. Today that branch calls `Ajustes.Borrar()`, sets `aj = new Ajustes()` and posts "Sin vincular" plus the warning balloon. The fresh link to B is thrown away, and the "Listo" balloon is immediately followed by "ya no está vinculado". The dialog pumps messages while it is open, so the same branch can also fire before `aj = f.Resultado` runs. That case is different and I come back to it below.

The normal branch has its own problems. After Desvincular, a result for the old token still posts `ActualizarEstado("Conectado")` over "Sin vincular". It still posts `Mostrar` for the old user's avisos, which also writes them into the history. Then Procesar confirms receipt with `aj.Token`, which by then is the empty settings' token or the new user's token. The "Sin conexión" post has the same issue: it can overwrite the status of a link the failed request never belonged to.

The seen-set is the subtle part. Vincular clears `vistos` so the new user's avisos show even when their ids were seen before. Procesar adds ids to `vistos` under its lock without knowing that the link changed. Take a pass for A that returns aviso "41". If Vincular clears `vistos` first and that Procesar loop runs afterwards, "41" is back in the set. When B's poll later brings "41", it is skipped and never shown. The clear the comment promises is undone by a stale pass.

My fix is to give each pass a snapshot. At the top of every loop iteration Bucle takes `Ajustes actual = aj` and uses that object for `Vinculado` and for the token it sends. Every place that would act on the result first asks whether `aj` is still that same object. All three writers replace `aj` with a new instance rather than editing it in place, so a reference comparison answers exactly "did the link change since this request left". I put that comparison in a small `Vigente` helper so all the checks read the same way.

I considered a generation counter bumped on every change, since it is the other obvious way to tag a request. It would need its own increments kept in step with every assignment to `aj`, which is one more thing to forget. The object identity already changes at exactly those moments, so the snapshot is the counter. Reading `aj` again at confirm time, as the code does now, is the pattern that causes the bug, so Procesar now receives the snapshot and uses `actual.Token` for both the "recibido" and the auto-read requests.

The unlink branch needs a real check-and-set, not just a check. Otherwise the UI thread could assign the new link between the comparison and `aj = new Ajustes()`. I add a private `candado` lock. The server-unlink branch erases the settings only inside that lock, and only if the snapshot is still current. Vincular and Desvincular make their assignments under the same lock. If the link has moved on, the branch logs that it is discarding an answer for an earlier link and posts nothing.

Holding the lock around `Ajustes.Borrar()` means file I/O under a lock. The other holder is the UI thread, for an assignment, a clear of `vistos` or Desvincular's own `Ajustes.Borrar()`, so the cost is a brief wait at worst.

One window remains. If the old token's unlink answer arrives while the dialog is still open, `aj` has not changed yet, so the branch still erases the settings, and with them any file the dialog may already have written. In memory, Vincular then installs the new link as before. Whether the dialog saves the settings itself before returning, and so whether that file survives, still has to be checked. Handling it is not part of this change.

For `vistos` I rely on ordering rather than a second lock. Vincular publishes the new `aj` first, since the field is now volatile, and then clears the set under `lock (vistos)`. Procesar checks `Vigente(actual)` inside its own `lock (vistos)` before adding, and returns if the link changed. There are only two interleavings. If Procesar's lock comes first, the check passes, and the ids it adds are wiped by the clear that follows. If the clear comes first, `aj` is already new, so Procesar sees the change and adds nothing. Vincular takes `candado` and then `vistos`, and nothing takes them in the reverse order, so there is no deadlock.

The posted UI delegates for "Sin conexión", "Conectado", CerrarConfirmados and Mostrar each re-check `Vigente(actual)` when they run on the UI thread, which is where the race actually resolves. A stale CerrarConfirmados would otherwise close the new user's windows, because their ids are missing from the old result. The receipt confirmation is skipped when the snapshot is no longer current, because those avisos were never shown. In SinUi mode nothing on the UI side replaces `aj`. There, only the server-unlink branch does, and it ends that pass anyway, so the text-logging path behaves exactly as before.

Bucle then resets `despertar` before waiting. Vincular sets that event precisely so that the first poll with the new link happens at once. But a Set made during a pass is dropped by that Reset, so a link made mid-request waits the full `espera`, 20 s or the server's hint. I add `if (!Vigente(actual)) continue;` before the reset, so a pass that ended stale loops straight into a pass with the new settings. A server-side unlink now moves directly into the 3 s unlinked cycle instead of first waiting 20 s. The UnaVez exit sits above that line and is unaffected. I also mend the reset comment, which would otherwise overstate that every mid-pass Set is dropped.

To pin this down, a test should stub the RPC. First, answer `ok` false for token A after `aj` has been swapped to B; the settings must stay B and no warning balloon may be posted. Second, return aviso "41" for A after Vincular has cleared `vistos`; "41" must not be in `vistos` afterwards, and no "avisos_agente_recibido" call may carry A's or B's token for it. Third, after a stale pass the next RPC must go out with B's token without waiting the 20 s.

@@ -68,7 +68,13 @@
         private NotifyIcon icono;
         private ToolStripMenuItem itemEstado, itemVincular, itemInicio;
         private Voz voz;
-        private Ajustes aj;
+        /// <summary>
+        /// Replaced as a whole by Vincular, Desvincular and a server-side unlink, never changed in
+        /// place. Volatile because the polling thread reads it while the UI thread writes it; the
+        /// replacements themselves happen under candado.
+        /// </summary>
+        private volatile Ajustes aj;
+        private readonly object candado = new object();
 
         /// <summary>
         /// Lets the polling thread stop waiting early: Vincular sets it after linking and Terminar
@@ -250,10 +256,15 @@
         private void Vincular() {
             using (FormVincular f = new FormVincular()) {
                 if (f.ShowDialog() == DialogResult.OK && f.Resultado != null) {
-                    aj = f.Resultado;
-                    // Forgets seen ids so that the new user's avisos show even if their ids
-                    // appeared before.
-                    lock (vistos) vistos.Clear();
+                    // The new settings are published before vistos is emptied, so a poll that
+                    // started with the old link either adds its ids before the clear or sees the
+                    // change and drops its results.
+                    lock (candado) {
+                        aj = f.Resultado;
+                        // Forgets seen ids so that the new user's avisos show even if their ids
+                        // appeared before.
+                        lock (vistos) vistos.Clear();
+                    }
                     ActualizarEstado("Conectando…");
                     Globo("Listo: este equipo quedó vinculado como " + aj.Usuario + ". Los avisos del equipo te llegarán aquí.", ToolTipIcon.Info);
                     // Wakes the polling loop, which sleeps 3 s between checks while unlinked, so
@@ -274,8 +285,10 @@
                 p["p_token"] = tok;
                 Servidor.Rpc("avisos_agente_desvincular", p);
             });
-            Ajustes.Borrar();
-            aj = new Ajustes();
+            lock (candado) {
+                Ajustes.Borrar();
+                aj = new Ajustes();
+            }
             ActualizarEstado("Sin vincular");
         }
 
@@ -329,6 +342,15 @@
 
         // ------------------------------------------------------------------ sondeo
 
+        /// <summary>
+        /// True while the settings a poll started with are still the current ones. Every change of
+        /// link replaces aj with a new object, so a reference comparison tells whether a result in
+        /// flight belongs to another link.
+        /// </summary>
+        private bool Vigente(Ajustes actual) {
+            return Object.ReferenceEquals(aj, actual);
+        }
+
         private void Bucle() {
             // Consecutive failures. The wait becomes min(60, 10 × fallos) s: 10, 20, … up to 60
             // from the sixth failure. It is logged and shown only on the first failure.
@@ -336,12 +358,15 @@
             while (!terminar) {
                 // Wait in seconds: 20 by default, 3 while unlinked, 30 after an exception.
                 int espera = 20;
+                // One snapshot per pass: the token sent, the results handled and any unlink decided
+                // below all belong to the same link, even if the UI thread replaces aj meanwhile.
+                Ajustes actual = aj;
                 try {
-                    if (!aj.Vinculado) {
+                    if (!actual.Vinculado) {
                         espera = 3;
                     } else {
                         Dictionary<string, object> p = new Dictionary<string, object>();
-                        p["p_token"] = aj.Token;
+                        p["p_token"] = actual.Token;
                         p["p_version"] = "1.0.0";
                         Servidor.Respuesta r = Servidor.Rpc("avisos_agente_pendientes", p);
                         object ok;
@@ -350,32 +375,44 @@
                             espera = Math.Min(60, 10 * fallos);
                             if (fallos == 1) {
                                 Registro.Info("sin conexion: " + r.Mensaje);
-                                ui.Post(delegate { ActualizarEstado("Sin conexión"); }, null);
+                                ui.Post(delegate { if (Vigente(actual)) ActualizarEstado("Sin conexión"); }, null);
                             }
                         } else if (!r.Ok) {
                             fallos++;
                             espera = Math.Min(60, 10 * fallos);
                             Registro.Info("respuesta " + r.Estado + " " + r.Mensaje);
                         } else if (r.Objeto.TryGetValue("ok", out ok) && ok is bool && !(bool)ok) {
-                            // Quedó desvinculado desde el sistema: se limpia y se le avisa.
-                            Registro.Info("el token ya no sirve: se desvincula este equipo");
-                            Ajustes.Borrar();
-                            aj = new Ajustes();
-                            ui.Post(delegate {
-                                ActualizarEstado("Sin vincular");
-                                Globo("Este equipo ya no está vinculado (se quitó desde el sistema). Para volver a recibir avisos, vincúlalo de nuevo.", ToolTipIcon.Warning);
-                            }, null);
+                            // Quedó desvinculado desde el sistema: se limpia y se le avisa. Only if
+                            // the link is still the one this poll used; a newer link made meanwhile
+                            // must not be erased by the old token's answer.
+                            bool borrado = false;
+                            lock (candado) {
+                                if (Vigente(actual)) {
+                                    Ajustes.Borrar();
+                                    aj = new Ajustes();
+                                    borrado = true;
+                                }
+                            }
+                            if (borrado) {
+                                Registro.Info("el token ya no sirve: se desvincula este equipo");
+                                ui.Post(delegate {
+                                    ActualizarEstado("Sin vincular");
+                                    Globo("Este equipo ya no está vinculado (se quitó desde el sistema). Para volver a recibir avisos, vincúlalo de nuevo.", ToolTipIcon.Warning);
+                                }, null);
+                            } else {
+                                Registro.Info("respuesta para una vinculacion anterior: se descarta");
+                            }
                         } else {
                             if (fallos > 0) Registro.Info("conexion recuperada");
                             fallos = 0;
-                            ui.Post(delegate { ActualizarEstado("Conectado"); }, null);
+                            ui.Post(delegate { if (Vigente(actual)) ActualizarEstado("Conectado"); }, null);
                             object prox;
                             if (r.Objeto.TryGetValue("proximo_en", out prox)) {
                                 // The server's hint is clamped to 10–120 s, so 5 gives 10 and 300
                                 // gives 120. An unconvertible value keeps 20.
                                 try { espera = Math.Max(10, Math.Min(120, Convert.ToInt32(prox, System.Globalization.CultureInfo.InvariantCulture))); } catch (Exception) { }
                             }
-                            Procesar(r.Objeto);
+                            Procesar(r.Objeto, actual);
                         }
                     }
                 } catch (Exception e) {
@@ -384,8 +421,11 @@
                 }
                 // With UnaVez, one pass runs and then the application exits.
                 if (op.UnaVez) { terminar = true; ui.Post(delegate { ExitThread(); }, null); break; }
-                // Reset before waiting, so a Set made during this pass is dropped. Only a Set
-                // during the wait shortens it.
+                // If the link changed during this pass, its results were dropped, so the next pass
+                // starts at once with the new settings instead of waiting.
+                if (!Vigente(actual)) continue;
+                // Reset before waiting, so a Set made during this pass is otherwise dropped. Only a
+                // Set during the wait shortens it.
                 despertar.Reset();
                 despertar.WaitOne(espera * 1000);
             }
@@ -395,7 +435,9 @@
         /// Toma los avisos que llegaron, los muestra (o encola), confirma su recepción a
         /// la base y cierra aquí los que la base ya no trae.
         /// </summary>
-        private void Procesar(Dictionary<string, object> cuerpo) {
+        /// <param name="actual">The settings the poll was made with. Results are dropped once
+        /// they are no longer the current ones, and confirmations use their token.</param>
+        private void Procesar(Dictionary<string, object> cuerpo, Ajustes actual) {
             object[] lista = null;
             object raw;
             // Accepts either an object[] or an ArrayList. A missing or other value counts as
@@ -416,6 +458,9 @@
                 // Already-seen ids are still added to actuales, so their windows stay open.
                 actuales.Add(a.Id);
                 lock (vistos) {
+                    // Checked under the same lock Vincular uses to clear vistos, so a pass for an
+                    // old link never marks ids as seen for the new one.
+                    if (!Vigente(actual)) return;
                     if (vistos.Contains(a.Id)) continue;
                     vistos.Add(a.Id);
                 }
@@ -423,7 +468,7 @@
             }
 
             // Los avisos que la base ya no trae se cierran solos aquí.
-            if (!sinUi) ui.Post(delegate { CerrarConfirmados(actuales); }, null);
+            if (!sinUi) ui.Post(delegate { if (Vigente(actual)) CerrarConfirmados(actuales); }, null);
 
             if (nuevos.Count == 0) return;
 
@@ -432,16 +477,17 @@
                 // Each posted delegate keeps its own aviso rather than a shared loop variable.
                 Aviso copia = a;
                 if (sinUi) Registro.Info("AVISO " + (copia.Urgente ? "urgente " : "") + "de " + copia.De + ": " + copia.Mensaje + (copia.YaVisto ? " (ya visto)" : ""));
-                else ui.Post(delegate { Mostrar(copia, true); }, null);
+                else ui.Post(delegate { if (Vigente(actual)) Mostrar(copia, true); }, null);
                 // Avisos the server already marks as seen are not confirmed again. A failed
                 // confirmation is only logged, and the id stays in vistos, so it is not retried in
                 // this session.
                 if (!a.YaVisto) ids.Add(a.Id);
             }
 
-            if (ids.Count > 0) {
+            // A pass whose link changed showed nothing, so it confirms nothing either.
+            if (ids.Count > 0 && Vigente(actual)) {
                 Dictionary<string, object> p = new Dictionary<string, object>();
-                p["p_token"] = aj.Token;
+                p["p_token"] = actual.Token;
                 p["p_ids"] = ids;
                 Servidor.Respuesta r = Servidor.Rpc("avisos_agente_recibido", p);
                 if (!r.Ok) Registro.Info("no se pudo confirmar la recepcion: " + (r.Mensaje ?? r.Estado.ToString()));
@@ -452,7 +498,7 @@
                 List<object> todos = new List<object>();
                 foreach (Aviso a in nuevos) todos.Add(a.Id);
                 Dictionary<string, object> p = new Dictionary<string, object>();
-                p["p_token"] = aj.Token;
+                p["p_token"] = actual.Token;
                 p["p_ids"] = todos;
                 Servidor.Rpc("avisos_agente_leido", p);
             }
